A container can currently sign up only for the whole list of API services at once. One that needs just the subjects, or just the assignments, such as a small test host, must either promise every service as well or copy out the entries by hand and keep them in step. Let a container, or code that takes one, ask for the subjects or the assignments alone. Containers that implement the full contract must keep working unchanged.

IApiServicesContainer is a single flat list of IContainer entries. It opens with the IAuthenticator array, runs through the subjects, then the assignments, then the services from IAccountProviderService onward. The interface carries the whole promise, so there is no name for any part of it. A class that wants ProductImageSubject and its siblings has two choices: implement IApiServicesContainer and be obliged to build IAuthService and IClerkService too, or repeat the subject entries itself and drift when the list grows.

The list is already grouped in order, which points to the solution: give the subject run and the assignment run their own interfaces, and let IApiServicesContainer inherit both. I call them IApiSubjectsContainer and IApiAssignmentsContainer. ILoyaltyAppAssignment comes from the Interfaces namespace rather than Assignments, but it sits in the assignment run and belongs there by meaning, so it stays in that group. I leave the services in the full contract, because they are the part that makes it the full contract, and carving them up further would need a grouping that the list does not offer.

The alternative is to declare the two smaller interfaces and also keep every entry spelled out on IApiServicesContainer. That compiles, but it leaves two copies of each group to maintain, which is the very problem I want to remove. With inheritance, a new subject goes in one place and reaches the full contract by itself.

Existing users should see no difference. ApiServicesModule passes IApiServicesContainer as the type argument of MicrosoftDIConfigurator, and the app's container module implements it. Interface inheritance is transitive, so anything that is an IApiServicesContainer is still an IContainer of each subject and assignment, and generic constraints on those hold. StrongInject already has to look through IApiServicesContainer to find the IContainer entries, so one more level is probably nothing new to it, though a build of the app container should confirm that. I keep the IAuthenticator entry first and the two groups next, so the declared order reads as before.

Take a class that wants only ProductImageSubject and the other subjects. Under the present lines, declaring IApiServicesContainer also obliges it to supply IContainer of IAccountProviderService. Under the new lines it declares IApiSubjectsContainer and owes the subjects only; converting it to IContainer of IAccountProviderService is rightly not possible. For a class that declares IApiServicesContainer, conversion to IContainer of PromotionImageAssignment succeeds both before and after. The narrow interfaces say only what is handed out: a container still has to register whatever a subject or assignment depends on, and it does not satisfy the configurator, which is tied to the full interface.

The summary comment has to move with the full interface and mention that the two groups are included, and each group needs a short summary of its own. A test should pin down that IApiServicesContainer is assignable to both group interfaces and to IContainer of one entry from each group, including ILoyaltyAppAssignment, and that IApiSubjectsContainer is not assignable to IContainer of an assignment or a service. One visible side effect is that reflection over the full interface now also lists the two group interfaces, so any code that walks that list should pick out the IContainer entries.

@@ -4,11 +4,10 @@
 namespace ApiService.Services
 {
     /// <summary>
-    /// What a container that imports ApiServicesModule must build: every service the module hands on
-    /// to Microsoft DI.
+    /// What a container must build to hand out the subjects alone. Part of
+    /// <see cref="IApiServicesContainer"/>.
     /// </summary>
-    public interface IApiServicesContainer :
-        IContainer<IAuthenticator[]>,
+    public interface IApiSubjectsContainer :
         IContainer<Subjects.ApiInfoSubject>,
         IContainer<Subjects.LocationImageSubject>,
         IContainer<Subjects.LoyaltyAppSubject>,
@@ -16,14 +15,34 @@
         IContainer<Subjects.OnlineMenuItemImageSubject>,
         IContainer<Subjects.OnlineMenuPageImageSubject>,
         IContainer<Subjects.ProductImageSubject>,
-        IContainer<Subjects.PromotionImageSubject>,
+        IContainer<Subjects.PromotionImageSubject>
+    {
+    }
+
+    /// <summary>
+    /// What a container must build to hand out the assignments alone. Part of
+    /// <see cref="IApiServicesContainer"/>.
+    /// </summary>
+    public interface IApiAssignmentsContainer :
         IContainer<Assignments.ApiInfoAssignment>,
         IContainer<Assignments.LocationImageAssignment>,
         IContainer<Interfaces.ILoyaltyAppAssignment>,
         IContainer<Assignments.MemberSignUpPolicyAssignment>,
         IContainer<Assignments.OnlineMenuPageImageAssignment>,
         IContainer<Assignments.ProductImageAssignment>,
-        IContainer<Assignments.PromotionImageAssignment>,
+        IContainer<Assignments.PromotionImageAssignment>
+    {
+    }
+
+    /// <summary>
+    /// What a container that imports ApiServicesModule must build: every service the module hands on
+    /// to Microsoft DI, including all of <see cref="IApiSubjectsContainer"/> and
+    /// <see cref="IApiAssignmentsContainer"/>.
+    /// </summary>
+    public interface IApiServicesContainer :
+        IContainer<IAuthenticator[]>,
+        IApiSubjectsContainer,
+        IApiAssignmentsContainer,
         IContainer<Interfaces.IAccountProviderService>,
         IContainer<Interfaces.IAuthService>,
         IContainer<Interfaces.IClerkService>,
